The occurrence log can only be narrowed by source. Whoever asks for it gets every entry the chosen sources hold, so a long history comes back whole even when only one month or the latest few changes matter.

Callers should be able to ask for a period, with the start included and the end excluded, and for the newest so many entries. A count must never separate entries that share the same time, even if the result is then slightly longer. A reversed period or a count below one should be rejected before anything is queried. Requests without these limits must behave as today.

GetLogsForOccurrenceId gathers the entries of all selected sources, orders them by Time descending, then by Action and Field, and returns the complete list. The options object decides which sources take part, and nothing in it speaks about time or amount. A caller that wants last month, or the latest handful of changes, has to take everything and cut it down itself.

That cutting is easy to get slightly wrong. A caller who takes the first twenty entries may stop halfway through a set of entries that carry the same Time. The secondary ordering by Action and Field tells me that equal times are expected here. Half of such a set looks like a complete change when it is not, so the rule about where a cut may fall belongs beside the ordering it depends on.

I put the limits on the options class as nullable properties: From, Until and NewestCount. The alternative is extra parameters or a second overload of GetLogsForOccurrenceId, but the method already takes an options object for exactly this kind of choice. Unset values mean no limit, so an existing object initialiser keeps its meaning. The log entry list view model asks with only GetAll = true, which leaves all three unset, and it gets the same entries in the same order as now.

The period is half-open: From is included and Until is not. With From at 1 March 00:00 and Until at 1 April 00:00, an entry at 31 March 23:59:59 is in and one at 1 April 00:00 is out, so consecutive months neither overlap nor leave a gap. Today both entries come back, because no condition on Time exists. An inclusive end would force callers to invent a last instant of the day. Setting only one of the two bounds is fine and leaves the other side open.

For the count, take four entries at 10:00, 09:00, 09:00 and 08:00. The present code always returns four. With NewestCount = 2 the second entry is at 09:00, so the third, also at 09:00, comes along and the result has three entries. With NewestCount = 1 only the 10:00 entry is returned. With NewestCount = 4 or more the whole list is returned as it is. Because the result can be longer than the number asked for, I avoid a name that promises a maximum, and the property comment states the rule.

This works in one pass because the list is already sorted by Time descending, so entries with equal times are neighbours. I read the Time of the entry at the requested position and keep going while the index is below the count or the Time equals that value. The order matters: the period has to be applied first, then the sort, then the count. Counting before the period filter would return the newest entries overall and then throw most of them away, which is not what someone asking for the newest five in March means.

The filtering happens in memory, after the sources have answered. GetById receives only the occurrence id and the executer, so pushing the bounds into the queries would mean changing ILogPartDescriptor and probably every class behind it. That is a much larger step, and this one does not block it. The honest consequence is that a narrow period spares the caller work but not the database, and the comment at the top of the file should say so. ToList still runs the queries inside the call, so nothing becomes lazy for the caller.

Two inputs make no sense, and I reject them with an ArgumentException. A From later than Until would silently give an empty list, which reads as though nothing happened to the occurrence. A count below one is either pointless or, at zero, would index the list at -1 whenever there are entries. Both checks go at the very start of the method, before any source is created and before the window cache factory can be invoked. From equal to Until stays legal and yields nothing, since a half-open period of zero length is empty.

Two existing comments need care. The one on GetAll says the other flags have no effect when it is set; with limits in the same class, a reader could take that to cover them too, so it should speak of source flags and say that the limits still hold. Likewise, the empty result is the outcome when no source flag is set, whatever the limits are. One thing still to be checked is whether Time is stored as local time or UTC, because comparing DateTime values does not convert between the two; callers have to pass bounds on the same basis.

Tests should pin the edges: an entry exactly at From is kept and one exactly at Until is dropped; the 10:00, 09:00, 09:00, 08:00 case with counts 1, 2 and 4; a period combined with a count; and equal bounds giving an empty list. A reversed period and a count of zero should throw without the cache factory having been called. A last case with only GetAll set should confirm that the full list comes back in the order it has now.

@@ -2,7 +2,8 @@
  * Collects the log entries of one occurrence from several sources chosen by option flags and
  * merges them into one list, newest first. Each selected source is an ILogPartDescriptor that is
  * queried with the same occurrence id and SQL executer. The WindowCache factory is invoked only
- * when the dynamic GUI part is requested.
+ * when the dynamic GUI part is requested. Limits on period and count are applied to the merged
+ * entries in memory; every selected source is still queried in full.
  */
 using Domain.DynGui;
 using Infrastructure.Data;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Get all log entries for a specific occurrence.
+        /// Get the log entries for a specific occurrence, newest first. All entries of the selected
+        /// sources are returned unless the options limit the period or the number of entries.
         /// </summary>
         /// <param name="occurrenceId"></param>
         /// <param name="executer"></param>
@@ -41,6 +43,16 @@
         /// <returns></returns>
         public IEnumerable<ILogEntry> GetLogsForOccurrenceId(int occurrenceId, ISqlExecuter executer, IProject project, OccurrenceLogManagerGetLogOptions options)
         {
+            if (options.From.HasValue && options.Until.HasValue && options.From.Value > options.Until.Value)
+            {
+                throw new ArgumentException("The start of the period must not be after its end.", nameof(options));
+            }
+
+            if (options.NewestCount.HasValue && options.NewestCount.Value < 1)
+            {
+                throw new ArgumentException("The number of newest entries must be at least one.", nameof(options));
+            }
+
             // The order of addition matters only for ties. LINQ ordering is stable, so entries
             // that are equal in Time, Action and Field keep the order of this list.
             var allManagers = new List<ILogPartDescriptor>();
@@ -68,9 +80,23 @@
                 allManagers.Add(new OccurrenceClassificationMembershipLogManager());
             }
 
-            // With no flag set, the list stays empty and an empty result is returned. ToList runs
-            // every source query here, not when the caller enumerates the result.
-            return allManagers.SelectMany(lm => lm.GetById(occurrenceId, executer)).OrderByDescending(l => l.Time).ThenBy(l => l.Action).ThenBy(l => l.Field).ToList();
+            // With no source flag set, the list stays empty and an empty result is returned. ToList
+            // runs every source query here, not when the caller enumerates the result.
+            var entries = allManagers.SelectMany(lm => lm.GetById(occurrenceId, executer))
+                .Where(l => !options.From.HasValue || l.Time >= options.From.Value)
+                .Where(l => !options.Until.HasValue || l.Time < options.Until.Value)
+                .OrderByDescending(l => l.Time).ThenBy(l => l.Action).ThenBy(l => l.Field).ToList();
+
+            if (!options.NewestCount.HasValue || entries.Count <= options.NewestCount.Value)
+            {
+                return entries;
+            }
+
+            // Entries that share a time belong together, so the limit never cuts between them. They
+            // are neighbours here because the list is ordered by time first.
+            var count = options.NewestCount.Value;
+            var lastTime = entries[count - 1].Time;
+            return entries.TakeWhile((l, i) => i < count || l.Time == lastTime).ToList();
         }
     }
 
@@ -80,13 +106,30 @@
     public class OccurrenceLogManagerGetLogOptions
     {
         /// <summary>
-        /// GetAll is combined with OR against each individual flag, so when it is set the other
-        /// flags have no effect.
+        /// GetAll is combined with OR against each individual source flag, so when it is set the
+        /// other source flags have no effect. The limits on period and count still apply.
         /// </summary>
         public bool GetAll { get; set; }
         public bool GetCore { get; set; }
         public bool GetDynGui { get; set; }
         public bool GetClassificationMembership { get; set; }
         public bool GetSystemMemberships { get; set; }
+
+        /// <summary>
+        /// Start of the period, inclusive. Without a value the period has no start.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// End of the period, exclusive. Without a value the period has no end. It must not be
+        /// earlier than From.
+        /// </summary>
+        public DateTime? Until { get; set; }
+
+        /// <summary>
+        /// Number of newest entries to return, at least one. Entries with the same time as the last
+        /// of them are returned too, so the result can be longer. Without a value there is no limit.
+        /// </summary>
+        public int? NewestCount { get; set; }
     }
 }
